When an auto-tune run ends, the dialog shows only a fixed message, so the user never learns how each GPU fared. The final view should list every finished GPU by name, with its last tested core and memory clocks and the highest temperature seen during its test. A run stopped by a power unplug should list only the GPUs already finished, and should stay in that warning view. The clocks shown right after Run must also belong to the first selected GPU, not always to the first GPU in the machine.

The terminated view is thin today. TransformIntoTerminated makes lbAutoTuneCompletedMessage visible, swaps in the power-unplug warning when the state is FailedOnPowerUnplug, and then hides panels. Nothing in it says which GPUs were tested or what they reached. The numbers a user cares about only ever pass through the progress readout, and each new snapshot overwrites them.

The data is already at hand in Populate. For the GPU under test it reads the performance level, the core and memory clock targets at that level minus one, the temperature and the activity, and puts them straight into text boxes. The gap is that nothing keeps them, so by the time the run ends there is nothing to report.

One option is to read everything once from the final snapshot. I don't trust that: the clock index comes from the current performance level, and a GPU that finished earlier has probably dropped to a lower level by then, so the list could show idle clocks. The peak temperature cannot be recovered from a single snapshot either. So I collect readings while each GPU is under test and print them at the end.

Each GPU gets a small GpuTestRecord, held in a dictionary keyed by the zero-based GPU index. It keeps the latest core and memory clocks and the highest temperature. I deliberately describe the clocks as the last ones tested, not as the tuned result, because the tuner may settle on something lower than its final attempt, and this dialog cannot tell from these values alone.

Take selectedGPU as [0, 2], with three snapshots for GPU 0 at temperatures 71000, 74000 and 73000, and a last core target of 86000 and memory target of 120000. The readout shows 71, 74 and 73 in turn. Under the present lines those figures vanish once GPU 2 takes over, and the end message has none of them. Under the new lines the record holds 860, 1200 and a peak of 74, and the final text gets a line with position 1, the adapter name, "860 / 1200 MHz" and 74 followed by lblstrC.

The position prefix is there because two identical cards can share a friendly name. It is one-based and follows selectedGPU, so it agrees with the current-GPU number that the progress readout shows. The MHz suffix is an inference from the existing division by 100; the clocks are probably stored in units of 10 kHz, and the unit should be checked against whatever the progress grid prints beside them. As a unit symbol it should not need a localized string.

Feeding the list exposes a fault in btnRun_Click. It fills the first clock readout with sAdapterIndex fixed at 0, while temperature and activity come from selectedGPU[0]. If the user picks only GPU 2, with GPU 0 at a core target of 50000 and GPU 2 at 85000, the dialog shows 500 beside GPU 2's temperature until a newer snapshot arrives. With one shared ShowReadout(gpu), called with selectedGPU[0], it shows 850 from the start.

Sharing the readout is preferable to just changing the 0, because Run and Populate carry two copies of the same formatting and that is how they came to disagree. GetTestedClocks holds the level-minus-one rule and the division by 100 in one place, and both the readout and the record use it. The activity labels are still collapsed when the activity level is not visible.

I do not record anything from Run itself. That snapshot predates the test, so its clocks are not under test. Only Populate calls RecordReading, and it does so right after showing the same GPU. The first snapshot or two may still be fairly idle, but later ones overwrite the clocks and the peak only moves upward, so that does no harm.

The power-unplug case needs care. The GPU being tested at that moment has only partial readings, and listing it beside finished ones would mislead. Populate therefore keeps finishedGPUs, taken from AutoTuneProgress, which already serves as the position of the GPU under test in selectedGPU. With [0, 2] and an unplug while progress is 1, only GPU 0 is listed; with progress 0 the warning stands alone. I use the last progress seen before the failing snapshot, which can at worst omit a GPU that finished in that very instant.

There is also a fall-through. After the unplug branch calls TransformIntoTerminated, the same Populate call goes on into the progress handling. If that snapshot also carries a progress equal to the count, the dialog would probably be moved on to the completed state and terminated a second time, which would now append the list twice. Returning right after the unplug transition avoids this and keeps the button at OK, in line with the warning. In the ordinary case the skipped work only refreshes a readout that has just been hidden.

On completion every selected GPU is listed, even one with no record. That happens if progress jumps past a GPU between two snapshots, for instance from 0 straight to 2. Such a GPU appears by name alone, which is true: it was tested, but no reading was caught. Inventing zeros would look like a result.

Names need the same treatment as the combo box, where the friendly name goes through ReplaceUnlocalizedDefaultName. In a resumed run that list is probably never built, so I cannot rely on its items. I move the lookup into GetGPUDisplayName, which takes the ICaste and the GPU index, and let both InitGPUSelection and the summary call it. The combo entries keep their text and their index of sAdapterIdx + 1.

A test should pin down the list for a two-GPU completion, including that the peak is 74 and not the last 73, then the unplug at progress 1 showing one line, the unplug at progress 0 showing none, and an unplug snapshot with full progress leaving one list and the OK label. Another should select only GPU 2 and check the first clocks after Run. The markup also deserves a look, since the completed message now spans several lines and the window has to leave room for them.

@@ -38,6 +38,17 @@
         private List<int> selectedGPU = new List<int>();
 
         /// <summary>
+        /// Readings gathered by Populate while each GPU was under test, keyed by zero-based GPU
+        /// index; a GPU that no snapshot caught under test has no entry.
+        /// </summary>
+        private Dictionary<int, GpuTestRecord> testRecords = new Dictionary<int, GpuTestRecord>();
+        /// <summary>
+        /// Number of leading entries in selectedGPU whose test had finished at the last progress
+        /// update.
+        /// </summary>
+        private int finishedGPUs = 0;
+
+        /// <summary>
         /// Current snapshot; Populate replaces it only with a newer one while a run is in progress,
         /// and every read and Put goes through it.
         /// </summary>
@@ -56,6 +67,34 @@
         /// Remembers between key events that Alt is held, so a following F4 can be recognised.
         /// </summary>
         private bool AltDown;
+
+        /// <summary>
+        /// What one GPU showed while under test: the clocks of the latest snapshot and the highest
+        /// temperature of all of them, scaled as in the progress readout.
+        /// </summary>
+        private sealed class GpuTestRecord {
+            private int CoreClock_;
+            private int MemoryClock_;
+            private int PeakTemperature_ = int.MinValue;
+
+            public int CoreClock {
+                get { return CoreClock_; }
+            }
+
+            public int MemoryClock {
+                get { return MemoryClock_; }
+            }
+
+            public int PeakTemperature {
+                get { return PeakTemperature_; }
+            }
+
+            public void Update(int coreClock, int memoryClock, int temperature) {
+                CoreClock_ = coreClock;
+                MemoryClock_ = memoryClock;
+                PeakTemperature_ = Math.Max(PeakTemperature_, temperature);
+            }
+        }
 
         /// <summary>
         /// Combo box entry whose ToString supplies the shown text; Index is one-based, with 0 kept
@@ -157,6 +196,9 @@
                     && oldResult != SOverDrive5_.AutoTuneResult.Want.Requested) {
                     AutoTuneState_ = AutoTuneStates.FailedOnPowerUnplug;
                     TransformIntoTerminated();
+                    // The run is over; progress in this snapshot must not turn the warning into a
+                    // completed view.
+                    return;
                 }
 
                 if (SOverDrive5_.AutoTuneProgress.VisibleToPRIRETIA) {
@@ -173,9 +215,8 @@
                         else {
                             gpu = selectedGPU[SOverDrive5_.AutoTuneProgress.Value.Current];
                         }
-                        // The performance level is one-based here: the clock targets below are
-                        // read at level minus one.
-                        int testedSetting = SOverDrive5_.GetPerformanceLevel(gpu).Value.Current;
+                        // Every GPU before the one under test is finished.
+                        finishedGPUs = SOverDrive5_.AutoTuneProgress.Value.Current;
 
                         tbCurrentTestedGPU.Text = gpuTestedIndex.ToString();
                         tbTotalTestedGPU.Text = this.selectedGPU.Count.ToString();
@@ -184,15 +225,8 @@
                             pbProgress.Value = gpuTestedIndex - 1;
                             tbProgressPercent.Text = ((gpuTestedIndex - 1) * 100 / this.selectedGPU.Count).ToString() + "%";
                         }
-                        // Temperature is divided by 1000 and clocks by 100 before display.
-                        tbGPUTemperature.Text = (SOverDrive5_.GetTemperature(gpu).Value.Current / 1000).ToString() + OverDrive5.lblstrC;
-                        tbGPUActivity.Text = SOverDrive5_.GetActivityLevel(gpu).Value.Current.ToString() + "%";
-                        tbCoreClock.Text = (SOverDrive5_.GetCoreClockTarget(gpu).GetWant(testedSetting - 1).Requested / 100).ToString();
-                        tbMemoryClock.Text = (SOverDrive5_.GetMemoryClockTarget(gpu).GetWant(testedSetting - 1).Requested / 100).ToString();
-                        if (false == SOverDrive5_.GetActivityLevel(gpu).VisibleToPRIRETIA) {
-                            this.lbGPUActivity.Visibility = System.Windows.Visibility.Collapsed;
-                            this.tbGPUActivity.Visibility = System.Windows.Visibility.Collapsed;
-                        }
+                        ShowReadout(gpu);
+                        RecordReading(gpu);
                     }
                     else {
                         // Progress equal to or above the count means every selected GPU has been
@@ -205,9 +239,96 @@
         }
 
         /// <summary>
+        /// Reads the clock targets of the current performance level, divided by 100 for display.
+        /// The performance level is one-based, so the targets are read at level minus one.
+        /// </summary>
+        private void GetTestedClocks(int gpu, out int coreClock, out int memoryClock) {
+            int testedSetting = SOverDrive5_.GetPerformanceLevel(gpu).Value.Current - 1;
+            coreClock = SOverDrive5_.GetCoreClockTarget(gpu).GetWant(testedSetting).Requested / 100;
+            memoryClock = SOverDrive5_.GetMemoryClockTarget(gpu).GetWant(testedSetting).Requested / 100;
+        }
+
+        /// <summary>
+        /// Fills the progress readout from the current snapshot for one zero-based GPU index and
+        /// hides the activity fields when that GPU does not report activity.
+        /// </summary>
+        private void ShowReadout(int gpu) {
+            int coreClock;
+            int memoryClock;
+            GetTestedClocks(gpu, out coreClock, out memoryClock);
+
+            tbCoreClock.Text = coreClock.ToString();
+            tbMemoryClock.Text = memoryClock.ToString();
+            // Temperature is divided by 1000 before display.
+            tbGPUTemperature.Text = (SOverDrive5_.GetTemperature(gpu).Value.Current / 1000).ToString() + OverDrive5.lblstrC;
+            tbGPUActivity.Text = SOverDrive5_.GetActivityLevel(gpu).Value.Current.ToString() + "%";
+
+            if (false == SOverDrive5_.GetActivityLevel(gpu).VisibleToPRIRETIA) {
+                this.lbGPUActivity.Visibility = System.Windows.Visibility.Collapsed;
+                this.tbGPUActivity.Visibility = System.Windows.Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Adds the current snapshot to the record of the GPU under test.
+        /// </summary>
+        private void RecordReading(int gpu) {
+            GpuTestRecord record;
+            if (!testRecords.TryGetValue(gpu, out record)) {
+                record = new GpuTestRecord();
+                testRecords.Add(gpu, record);
+            }
+
+            int coreClock;
+            int memoryClock;
+            GetTestedClocks(gpu, out coreClock, out memoryClock);
+            record.Update(coreClock, memoryClock, SOverDrive5_.GetTemperature(gpu).Value.Current / 1000);
+        }
+
+        /// <summary>
+        /// Builds one line per finished GPU, each starting with a line break, e.g.
+        /// "1. Name: 860 / 1200 MHz, 74" plus the temperature unit. A completed run lists all
+        /// selected GPUs; otherwise the GPU that was interrupted and those after it are left out.
+        /// </summary>
+        private string BuildTestSummary() {
+            ICaste sCaste = DBUI.Runtime.GetSCaste(GRAPHICS_NAME).ICaste;
+            int listed = (AutoTuneStates.Completed == AutoTuneState_) ? selectedGPU.Count : finishedGPUs;
+            string summary = String.Empty;
+
+            for (int ix = 0; ix < listed; ix++) {
+                int gpu = selectedGPU[ix];
+                summary += Environment.NewLine + (ix + 1).ToString() + ". " + GetGPUDisplayName(sCaste, gpu);
+
+                // Progress can jump past a GPU between two snapshots; it is then listed by name
+                // only.
+                GpuTestRecord record;
+                if (testRecords.TryGetValue(gpu, out record)) {
+                    summary += ": " + record.CoreClock.ToString() + " / " + record.MemoryClock.ToString() + " MHz, "
+                        + record.PeakTemperature.ToString() + OverDrive5.lblstrC;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the friendly name of the adapter behind the GPU's primary controller.
+        /// </summary>
+        private string GetGPUDisplayName(ICaste sCaste, int gpu) {
+            SAdapter sAdapter = sCaste.GetSAdapter(SOverDrive5_.GetPrimaryController(gpu).Value.Current);
+
+            string adapterName = sAdapter.FriendlyName as string;
+            // Adapter names may carry "default..." tokens that are swapped for localized
+            // device names.
+            ReplaceUnlocalizedDefaultName(ref adapterName);
+            return adapterName;
+        }
+
+        /// <summary>
         /// Shows the completion label, swapping in the power-unplug warning only for that state,
-        /// hides the other panels and relabels the cancel button as OK or Done; that button still
-        /// runs btnCancel_Click.
+        /// and appends the list of finished GPUs, so it must run once per dialog. Hides the other
+        /// panels and relabels the cancel button as OK or Done; that button still runs
+        /// btnCancel_Click.
         /// </summary>
         private void TransformIntoTerminated() {
             this.lbAutoTuneCompletedMessage.Visibility = System.Windows.Visibility.Visible;
@@ -215,6 +336,7 @@
             if (AutoTuneStates.FailedOnPowerUnplug == AutoTuneState_) {
                 this.lbAutoTuneCompletedMessage.Text = OverDrive5.lblstrMsgOD5WarningACUnplugged;
             }
+            this.lbAutoTuneCompletedMessage.Text += BuildTestSummary();
 
             this.AutoTuneInstructionPanel.Visibility = System.Windows.Visibility.Collapsed;
             this.lbAutoTuneResumeMessage.Visibility = System.Windows.Visibility.Collapsed;
@@ -251,14 +373,7 @@
                 }
 
                 if (SOverDrive5_.GetAutoTuneRequest(sAdapterIdx).VisibleToPRIRETIA) {
-                    SAdapter sAdapter = sCaste.GetSAdapter(SOverDrive5_.GetPrimaryController(sAdapterIdx).Value.Current);
-
-                    string adapterName = sAdapter.FriendlyName as string;
-                    // Adapter names may carry "default..." tokens that are swapped for localized
-                    // device names.
-                    ReplaceUnlocalizedDefaultName(ref adapterName);
-
-                    GpuSelectionItem cbItem = new GpuSelectionItem(adapterName, sAdapterIdx + 1);
+                    GpuSelectionItem cbItem = new GpuSelectionItem(GetGPUDisplayName(sCaste, sAdapterIdx), sAdapterIdx + 1);
 
                     this.cbGPUSelection.Items.Add(cbItem);
                 }
@@ -318,20 +433,8 @@
                     tbTotalTestedGPU.Text = "1";
                 }
 
-                int sAdapterIndex = 0;
-                // The first clock readout is taken from GPU index 0 at level minus one, while
-                // temperature and activity come from selectedGPU[0].
-                int testedSetting = SOverDrive5_.GetPerformanceLevel(sAdapterIndex).Value.Current - 1;
-                tbCoreClock.Text = (SOverDrive5_.GetCoreClockTarget(sAdapterIndex).GetWant(testedSetting).Requested / 100).ToString();
-                tbMemoryClock.Text = (SOverDrive5_.GetMemoryClockTarget(sAdapterIndex).GetWant(testedSetting).Requested / 100).ToString();
-                tbGPUTemperature.Text = (SOverDrive5_.GetTemperature(selectedGPU[0]).Value.Current / 1000).ToString() + OverDrive5.lblstrC;
-
-                if (false == SOverDrive5_.GetActivityLevel(selectedGPU[0]).VisibleToPRIRETIA) {
-                    this.lbGPUActivity.Visibility = System.Windows.Visibility.Collapsed;
-                    this.tbGPUActivity.Visibility = System.Windows.Visibility.Collapsed;
-                }
-
-                tbGPUActivity.Text = SOverDrive5_.GetActivityLevel(selectedGPU[0]).Value.Current.ToString() + "%";
+                // This snapshot predates the test, so it is shown but not recorded.
+                ShowReadout(selectedGPU[0]);
 
                 int index;
                 for (index = 0; index < selectedGPU.Count; index++) {
